The Android text size service can only measure text in the regular weight. Bold glyphs are usually wider, so a bold heading or button caption measured today can come out too narrow, or a line too short once it wraps, and the real text is then clipped. Callers of the service class should be able to pass a bold flag after the font name, both when asking for a height at a maximum width and when asking for a natural width. Existing calls must keep compiling and return what they return now. Extending the shared interface is a separate step.

Both measuring methods build a TextView that never reaches the screen, give it text and a size in pixels, and read back a dimension. The result is only as good as the match between that view and the one the user eventually sees. Text, size and font name can be matched, but weight cannot. The place that creates a typeface from a name asks for TypefaceStyle.Normal, and neither method takes anything that says otherwise. A caller who draws bold text therefore gets the dimensions of regular text.

The error shows up differently in the two methods. For MeasureTextWidth, the answer is the width of the longest line, so a bold caption is reported at its regular width and probably loses its last letters in a box sized from that number. For MeasureTextSize, the width limit decides where lines break. A string that just fits on one regular line may need two in bold, and then the returned height is short by a whole line rather than by a few pixels.

I want the weight to be a trailing bool on a new overload of each method, with the present signatures kept and forwarding false. Adding an optional parameter to the existing methods looks shorter, but the class is registered as the implementation of ITextSizeService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member. The overloads avoid that. In the longer MeasureTextSize the font name has no default, so calls with three or four arguments can only bind to the method they bind to today.

The other tempting route is to hand the weight to GetTypeface and let it create a bold typeface in place of the normal one. That function stores what it creates in textTypeface and returns that field, so a bold request that filled it would leak its weight into later regular measurements. Separating the two concerns is safer: GetTypeface keeps choosing the font and keeps storing only the normal style, and a small helper changes the weight on the individual view, which is thrown away after the measurement.

Inside the helper I use SetTypeface with a style argument instead of deriving a bold Typeface and assigning it. The TextView method looks up the bold style of the given typeface and also switches on synthetic bold when the font has no bold variant. A label on screen that is made bold through the same call goes through the same logic, so measurement and display agree for such fonts as well. When the flag is false the helper returns immediately, and the view stays exactly as the initializer and SetText left it.

Take MeasureTextWidth("Total", 14, "serif") with a system font scale of 1.3. Today the text size is 14 times 1.3, which is 18.2 px, in the normal style, and the same call gives the same result afterwards because it forwards false. MeasureTextWidth("Total", 14, "serif", true) does not compile at present. With the overload it still measures at 18.2 px, since the scale handling is shared, but in bold. Likewise MeasureTextSize("Delivery address", 100, 14, "serif", true) wraps bold glyphs at 100 px, so any extra line they cause is included in the height.

The one limit is reach. Code that holds the service as ITextSizeService will not see the overloads until that interface declares them, and doing so would affect any other platform's implementation, which still has to be checked. I keep it out of this step so that the Android side can be ready first.

A test needs a device or emulator, because it depends on real font metrics. It should pin that the old calls equal the new overloads with false, and that a bold width in the default font is larger than the regular one for a reasonably long string. It should also measure bold first and regular second with the same font name, and expect the regular result to match a fresh instance, which guards against weight leaking through the stored typeface.

@@ -22,6 +22,15 @@
 		Typeface textTypeface;
 		public double MeasureTextSize(string text, double width, double fontSize, string fontName = null)
 		{
+			return MeasureTextSize(text, width, fontSize, fontName, false);
+		}
+
+		/// <summary>
+		/// Returns the height of the text at a maximum width, in bold or in the regular weight.
+		/// Bold text can wrap onto more lines than regular text at the same width.
+		/// </summary>
+		public double MeasureTextSize(string text, double width, double fontSize, string fontName, bool bold)
+		{
 			float scale = global::Android.App.Application.Context.Resources.Configuration.FontScale;
 
 			TextView textView = new TextView(global::Android.App.Application.Context)
@@ -29,6 +38,7 @@
 				Typeface = GetTypeface(fontName)
 			};
 			textView.SetText(text, TextView.BufferType.Normal);
+			ApplyWeight(textView, bold);
 			// E.g. fontSize 14 with scale 1.3 gives 18.2 px.
 			textView.SetTextSize(ComplexUnitType.Px, (float)fontSize * scale);
 			// AtMost wraps the text at the given width; the unspecified height lets the view grow
@@ -41,6 +51,14 @@
 
 		public double MeasureTextWidth(string text, double fontSize, string fontName)
 		{
+			return MeasureTextWidth(text, fontSize, fontName, false);
+		}
+
+		/// <summary>
+		/// Returns the natural width of the text with no limit, in bold or in the regular weight.
+		/// </summary>
+		public double MeasureTextWidth(string text, double fontSize, string fontName, bool bold)
+		{
 			float scale = global::Android.App.Application.Context.Resources.Configuration.FontScale;
 
 			TextView textView = new TextView(global::Android.App.Application.Context)
@@ -49,6 +67,7 @@
 			};
 			textView.SetText(text, TextView.BufferType.Normal);
 			textView.SetTextSize(ComplexUnitType.Px, (float)fontSize * scale);
+			ApplyWeight(textView, bold);
 			// With neither dimension limited the text does not wrap, so the width is that of its
 			// longest line.
 			int heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
@@ -69,5 +88,19 @@
 			}
 			return textTypeface;
 		}
+
+		/// <summary>
+		/// Switches the view to the bold style of the typeface it already has. The stored typeface
+		/// is not touched, so later regular measurements are unaffected.
+		/// </summary>
+		static void ApplyWeight(TextView textView, bool bold)
+		{
+			if (!bold)
+				return;
+
+			// SetTypeface with a style also turns on synthetic bold when the font has no bold
+			// variant, which assigning the Typeface property would not do.
+			textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+		}
 	}
 }
